A dock node with no node assigned draws nothing, so an empty dock area is just a blank space. Let callers supply optional markup, through an EmptyContent parameter, to show in that case. Without it, output should stay as it is today.

The dispatcher first asks whether Node is a DockSplitNode. If it is not, the only thing it can still draw is a BbDockTabGroup for a DockTabGroupNode, and then it returns. Node is declared as a nullable object, so null is an accepted value, but it falls through that inner check and leaves no output. An application that ends up with no dock tree therefore gets an empty area and has no way to put a hint there through this component.

The decision belongs here, because this is where a null Node is recognised. A wrapper could test for null itself, but every caller would then repeat a check the dispatcher already makes implicitly. I prefer an optional RenderFragment to a fixed message, since wording and styling are the application's business. AddContent accepts a null fragment and emits nothing for it, so no separate guard is needed when the option is unset.

I keep the placeholder strictly for null. A non-null object of some unrelated type is more likely a mistake than an empty dock, and showing "nothing open" for it would be misleading, so it goes on rendering nothing. The option applies to the node it is set on and is not handed down to nested nodes, which the parameter's documentation should say. The content takes sequence number 16, after the 14 and 15 of the tab group, so it stays clear of the split branch's 0–13 as well. The comment that says null renders nothing needs to change too.

With Node null and a fragment producing a paragraph "No open tabs", the present code gives empty markup and the new code gives that paragraph. With Node null and no fragment, both give empty markup. Tests should pin those two cases, plus a tab group and an unrelated object such as a string, each with the fragment set, to show it does not appear. Existing tests that render a split by setting only Node still compile and take the same path.

@@ -12,11 +12,19 @@
     public object? Node { get; set; }
 
     /// <summary>
+    /// Optional content shown when <see cref="Node"/> is null, e.g. a hint for an empty dock area.
+    /// Applies to this node only; it is not passed on to nested nodes.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
+
+    /// <summary>
     /// Renders either a tab group or a resizable panel group whose children are further dock nodes.
+    /// Without a node, <see cref="EmptyContent"/> is rendered instead.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
-        // A node that is neither a split nor a tab group, including null, renders nothing.
+        // A non-null node that is neither a split nor a tab group renders nothing.
         if (Node is not DockSplitNode split)
         {
             if (Node is DockTabGroupNode group)
@@ -26,6 +34,11 @@
                 builder.OpenComponent<BbDockTabGroup>(14);
                 builder.AddComponentParameter(15, "Group", group);
                 builder.CloseComponent();
+            }
+            else if (Node is null)
+            {
+                // AddContent ignores a null fragment, so an unset EmptyContent renders nothing.
+                builder.AddContent(16, EmptyContent);
             }
 
             return;
